When ticket grouping is switched on, each group of collections is represented by a single ticket. Which collection supplies it, and the order of the attachments, depends on whatever order the database happens to return rows in, not on the order the caller asked for. The same selection is also spelled out separately for every grouping mode and renderer, so the copies can drift apart. Grouped tickets should always use the earliest requested collection of each group, with attachments following the requested order, under one rule everywhere. The grouping rows themselves should come back in requested order. Group membership, filename patterns and ungrouped output stay as they are.

GetTicketsAsAttachments turns a list of collection ids into email attachments. With grouping on, it loads one row per collection through GetTicketGroupingDetails, works out the distinct keys, and renders one ticket for each key. The ticket is that of a single collection, the first row that matches the key. So "first" matters a great deal here: it decides which job the recipient actually sees on paper for the whole group.

The trouble is where "first" comes from. GetTicketGroupingDetails filters collections with a Contains test on up to 2000 ids at a time, and nothing in that query sorts the result. Its own comment says that rows follow the order the query returns and not the order of collectionIds. A database is free to return those rows by primary key, by another index or in some other order, and that can change as the data or the query plan changes. The caller's list is the only meaningful order available, and it is lost at this step.

An example makes it concrete. Suppose the caller passes 1042, 1017 and 1030, with waste type 3 on the first two and 5 on the last, only waste-type grouping on, and the built-in layouts in use. If the query returns the rows by ascending id, they arrive as 1017, 1030, 1042. The present code finds the streams 3 and 5, takes 1017 for the first and 1030 for the second, and attaches TradeTicket-1017.pdf and TradeTicket-1030.pdf. The collection the caller put at the head of the list is not the one shown. With rows in requested order the result is TradeTicket-1042.pdf and then TradeTicket-1030.pdf, whatever the database does.

There is a related oddity on the Crystal side. The company code and outlet that choose the template come from collectionIds[0], so the batch already treats the first requested collection as its lead. The grouped tickets may then be rendered for other collections entirely. Once rows follow the request, the first attachment comes from that same lead collection, provided it has a row, which is a more coherent result than today's.

The second half of the problem is repetition. The choice of a representative is written four times: for product plus waste type and for waste type alone, and again for each of the two renderers. Each copy computes its keys, scans groupedObjs for the first match, and then runs the same rendering as its neighbour. The two Crystal copies differ only in how firstId is found, and so do the two built-in ones. Any correction to the selection rule has to be made in all four, and missing one would give a mode that quietly behaves differently.

I put the ordering inside GetTicketGroupingDetails, not in its consumer. That method is the place where the order is lost, and it has the id list to hand. It is public, so another caller may use it, and such a caller would now see rows in requested order too. The set of rows and their contents do not change, and the present order is no promise anyone can safely rely on, so I consider this compatible. Its summary has to change as well, because it currently states the opposite.

Sorting in the query is the obvious alternative, but ordering by Id or by a date would only give a stable order, not the caller's. Expressing a position in an arbitrary id list inside the database query is awkward and may not translate at all. Building a dictionary from id to position and ordering the finished list in memory is simple, and it works across batches because it runs once after the loop. Batches already follow one another in requested order; it is only within each batch that rows can be shuffled.

The dictionary needs care with repeated ids. If a caller passes the same id twice, a plain Add for every element would throw, where today the call succeeds. I record only the first position and skip later ones, so a repeated id is placed where it first appears. Should the repeats fall in different batches, there can be two rows for the same collection; they share a position, OrderBy is stable, and they have the same key, so they still yield one ticket. The lookup cannot miss, since every row comes from a query restricted to ids taken from that same list.

With ordered rows, the selection becomes one GroupBy over ProductId and WasteTypeId, taking the first row of each group. LINQ to Objects yields groups in the order their keys first appear and keeps the order of elements inside each one, so both requirements follow directly: the earliest collection represents its group, and groups come out by that earliest collection. I materialise the ids into a list, which both renderers then walk.

One key is enough for both modes because of how the rows are filled. When product grouping is not requested, ProductId is set to 0 on every row, so the product part is constant and the pair splits exactly where the waste type alone would. When it is requested, the pair is the same one the anonymous type carries today. Null values also behave as before: anonymous types compare members by value and null equals null, so collections without a waste type still form their own group, just as the int? comparison does now.

Take the product mode with the same three ids, all of waste type 3, where 1042 and 1030 have product 7 and 1017 has product 8. With rows arriving by ascending id, today's code meets the pair of product 8 first and renders 1017, then renders 1030 for product 7. The new selection gives 1042 for product 7 and then 1017 for product 8. There are still two tickets for two groups; only the representative and the order differ.

The two rendering loops stay separate. I could fold them into one with a delegate for the renderer, but they differ in real ways: Crystal takes an id list and a shared template and names files by address, while the built-in route loads job details, skips ids that have none, and names files by collection id. Each keeps its own calls and arguments exactly. The Crystal filename still receives collectionIds.Count, so its singular or plural pattern depends on the whole batch as it does now, though the address in it follows the newly chosen collection. I also leave the ungrouped branches alone, since they never use the grouping rows.

One limitation remains. If the chosen collection has no job details, the built-in path attaches nothing for that group and does not try the next member. That is how it works today, and falling back would be a separate decision about what a group ticket means, so I keep it. The cost of the new ordering is one pass over the ids and an in-memory sort, which is negligible beside the transaction query that already runs for each collection.

A test should feed ids in an order that differs from the store's natural order and check that GetTicketGroupingDetails returns rows in the requested one, including a list with a repeated id and one with an unknown id. For the attachments, the two examples above pin the behaviour on the built-in path through the filenames: the earliest requested id per group, in requested order. A case with two null waste types should still give a single ticket. It is also worth checking that the one-ticket setting on its own groups by waste type, and that an ungrouped call gives the same attachments as before.

@@ -263,15 +263,16 @@
         /// Two switches decide the path: whether any grouping setting is on, and whether Crystal
         /// Reports or the built-in ticket layouts render the PDFs. Grouped paths give one
         /// attachment per distinct key, the ungrouped Crystal path gives one combined attachment,
-        /// and the ungrouped built-in path gives one attachment per collection.
+        /// and the ungrouped built-in path gives one attachment per collection. A group is
+        /// represented by its earliest collection in collectionIds, and grouped attachments follow
+        /// the order of those representatives.
         /// </summary>
         public static List<EmailAttachment> GetTicketsAsAttachments(List<long> collectionIds, string title, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
         {
             var attachments = new List<EmailAttachment>();
 
             bool groupingModes = false;
-            IEnumerable<int?> distinctStreams = null;
-            List<TradeTicketGroupedObject> groupedObjs = new List<TradeTicketGroupedObject>();
+            List<long> groupTicketIds = new List<long>();
             // Any of the three settings turns grouping on. Product-plus-waste-type takes
             // precedence when it is set. The one-ticket setting has no branch of its own, so on
             // its own it groups by waste type.
@@ -283,10 +284,12 @@
             {
                 groupingModes = true;
 
-                groupedObjs = GetTicketGroupingDetails(collectionIds, groupByProductWasteType, dc);
-                // Holds each WasteTypeId once, null included; the query is deferred and is only
-                // enumerated by the waste-type-only loops.
-                distinctStreams = groupedObjs.Select(a => a.WasteTypeId).Distinct();
+                var groupedObjs = GetTicketGroupingDetails(collectionIds, groupByProductWasteType, dc);
+                // Holds one collection id per group. ProductId is 0 on every row unless product
+                // grouping is on, so the same key serves both modes; null parts match each other,
+                // so collections without a waste type form their own group. Rows arrive in
+                // requested order, and GroupBy keeps it, so First is the earliest requested one.
+                groupTicketIds = groupedObjs.GroupBy(a => new { a.ProductId, a.WasteTypeId }).Select(g => g.First().Id).ToList();
             }
 
             if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("reportsusecrystallreports", dc), false))
@@ -298,49 +301,19 @@
 
                 if (groupingModes)
                 {
-                    if (groupByProductWasteType)
-                    {
-                        // Anonymous types compare by value, so Distinct gives one entry per
-                        // (ProductId, WasteTypeId) pair; for example, rows (A,1), (A,1) and (B,1)
-                        // give two groups.
-                        var distinctProdWasteTypes = groupedObjs.Select(a => new { stream = new { p = a.ProductId, w = a.WasteTypeId } }).Distinct();
-                        foreach (var stream in distinctProdWasteTypes)
-                        {
-                            // Each group is represented by the id of its first matching row, and
-                            // only that single id is passed to the Crystal report call.
-                            long firstId = groupedObjs.Where(a => a.ProductId == stream.stream.p && a.WasteTypeId == stream.stream.w).Select(a => a.Id).FirstOrDefault();
-
-                            var cIds = new List<long>();
-                            cIds.Add(firstId);
-
-                            MemoryStream ms1 = PDFBase.CrystalGenericLongIdReport(cIds, new PDFBase.CrystalReportParams { SupplierId = 0, CompanyId = companyInfo.CompanyId }, StoreType.ScheduleJob, CompanyHelper.GetCompanyInfoFromOutletCode(null, dc), SettingsHelper.LoadSetting("printinteraction", dc), "", template, false, PDFBase.FormatType.Email, CrystalHelper.CreateEmailParameters(), ReportType.TradeTicket, dc);
-
-                            if (ms1 != null)
-                            {
-                                // The filename is based on the size of the whole batch, not the
-                                // group, so whenever more than one collection was requested every
-                                // grouped file uses the plural TradeTickets pattern.
-                                attachments.Add(new EmailAttachment { DataStream = ms1, Filename = GetPdfFilenameWithAddress(collectionIds.Count, firstId, dc) });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (int? stream in distinctStreams)
-                        {
-                            // Comparing int? values with == matches null to null, so collections
-                            // without a waste type form their own group.
-                            long firstId = groupedObjs.Where(a => a.WasteTypeId == stream).Select(a => a.Id).FirstOrDefault();
-
-                            var cIds = new List<long>();
-                            cIds.Add(firstId);
-
-                            MemoryStream ms1 = PDFBase.CrystalGenericLongIdReport(cIds, new PDFBase.CrystalReportParams { SupplierId = 0, CompanyId = companyInfo.CompanyId }, StoreType.ScheduleJob, CompanyHelper.GetCompanyInfoFromOutletCode(null, dc), SettingsHelper.LoadSetting("printinteraction", dc), "", template, false, PDFBase.FormatType.Email, CrystalHelper.CreateEmailParameters(), ReportType.TradeTicket, dc);
-
-                            if (ms1 != null)
-                            {
-                                attachments.Add(new EmailAttachment { DataStream = ms1, Filename = GetPdfFilenameWithAddress(collectionIds.Count, firstId, dc) });
-                            }
+                    foreach (long firstId in groupTicketIds)
+                    {
+                        // Only the group's representative id is passed to the Crystal report call.
+                        var cIds = new List<long> { firstId };
+
+                        MemoryStream ms1 = PDFBase.CrystalGenericLongIdReport(cIds, new PDFBase.CrystalReportParams { SupplierId = 0, CompanyId = companyInfo.CompanyId }, StoreType.ScheduleJob, CompanyHelper.GetCompanyInfoFromOutletCode(null, dc), SettingsHelper.LoadSetting("printinteraction", dc), "", template, false, PDFBase.FormatType.Email, CrystalHelper.CreateEmailParameters(), ReportType.TradeTicket, dc);
+
+                        if (ms1 != null)
+                        {
+                            // The filename is based on the size of the whole batch, not the
+                            // group, so whenever more than one collection was requested every
+                            // grouped file uses the plural TradeTickets pattern.
+                            attachments.Add(new EmailAttachment { DataStream = ms1, Filename = GetPdfFilenameWithAddress(collectionIds.Count, firstId, dc) });
                         }
                     }
                 }
@@ -366,48 +339,23 @@
             {
                 if (groupingModes)
                 {
-                    if (groupByProductWasteType)
-                    {
-                        var distinctProdWasteTypes = groupedObjs.Select(a => new { stream = new { p = a.ProductId, w = a.WasteTypeId } }).Distinct();
-                        foreach (var stream in distinctProdWasteTypes)
-                        {
-                            long firstId = groupedObjs.Where(a => a.ProductId == stream.stream.p && a.WasteTypeId == stream.stream.w).Select(a => a.Id).FirstOrDefault();
-                            
-                            // Loads the full job details for each group's representative id; ids
-                            // that return no details are skipped, and no attachment is made for
-                            // them.
-                            var details = TradeHelper.GetJobDetails(firstId, dc, dcImage);
-
-                            if (details != null)
-                            {
-                                // Company info comes from each job's own outlet code, whereas the
-                                // Crystal path passes a null outlet code.
-                                MemoryStream ms = GetCollectionTicketPDFStream(details, firstId, title, CompanyHelper.GetCompanyInfoFromOutletCode(details.OutletCode, dc), dc, dcImage);
-                                if (ms != null)
-                                {
-                                    // Names on this path carry the collection id, for example
-                                    // TradeTicket-1042.pdf, rather than an address.
-                                    attachments.Add(new EmailAttachment { DataStream = ms, Filename = string.Format("TradeTicket-{0}.pdf", firstId) });
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (int? stream in distinctStreams)
-                        {
-
-                            long firstId = groupedObjs.Where(a => a.WasteTypeId == stream).Select(a => a.Id).FirstOrDefault();
-
-                            var details = TradeHelper.GetJobDetails(firstId, dc, dcImage);
-
-                            if (details != null)
-                            {
-                                MemoryStream ms = GetCollectionTicketPDFStream(details, firstId, title, CompanyHelper.GetCompanyInfoFromOutletCode(details.OutletCode, dc), dc, dcImage);
-                                if (ms != null)
-                                {
-                                    attachments.Add(new EmailAttachment { DataStream = ms, Filename = string.Format("TradeTicket-{0}.pdf", firstId) });
-                                }
+                    foreach (long firstId in groupTicketIds)
+                    {
+                        // Loads the full job details for each group's representative id; ids
+                        // that return no details are skipped, and no attachment is made for
+                        // them.
+                        var details = TradeHelper.GetJobDetails(firstId, dc, dcImage);
+
+                        if (details != null)
+                        {
+                            // Company info comes from each job's own outlet code, whereas the
+                            // Crystal path passes a null outlet code.
+                            MemoryStream ms = GetCollectionTicketPDFStream(details, firstId, title, CompanyHelper.GetCompanyInfoFromOutletCode(details.OutletCode, dc), dc, dcImage);
+                            if (ms != null)
+                            {
+                                // Names on this path carry the collection id, for example
+                                // TradeTicket-1042.pdf, rather than an address.
+                                attachments.Add(new EmailAttachment { DataStream = ms, Filename = string.Format("TradeTicket-{0}.pdf", firstId) });
                             }
                         }
                     }
@@ -465,8 +413,8 @@
 
         /// <summary>
         /// Loads grouping rows in batches of 2000 ids, which keeps the Contains list in each query
-        /// bounded. Rows follow the order the query returns, not the order of collectionIds, and
-        /// ids with no matching collection produce no row.
+        /// bounded. Rows are returned in the order of collectionIds, whatever order the queries
+        /// give, and ids with no matching collection produce no row.
         /// </summary>
         public static List<TradeTicketGroupedObject> GetTicketGroupingDetails(List<long> collectionIds, bool groupByProductWasteType, ZalroniaDataContext dc)
         {
@@ -504,7 +452,18 @@
                 counter += 2000;
             }
 
-            return retval;
+            // Maps each id to its first position in the request; a repeated id keeps the earliest.
+            var positions = new Dictionary<long, int>();
+            for (int i = 0; i < collectionIds.Count; i++)
+            {
+                if (!positions.ContainsKey(collectionIds[i]))
+                {
+                    positions.Add(collectionIds[i], i);
+                }
+            }
+
+            // Every row was selected by an id from collectionIds, so the lookup always succeeds.
+            return retval.OrderBy(a => positions[a.Id]).ToList();
         }
     }
 }
